The contract for the event subscription arguments interface covers only part of its members. An implementation can lose the state it is given, ignore the refresh flag, hand back a null display string or runtime type, or clone itself into an unrelated object, and no contract is broken. Every member where a promise makes sense should state it: written state and refresh flag read back as written, whichever way the state is set; display string and type are never null; a clone is itself subscription arguments. Null must remain a legal state.

The class exists for one reason: to carry the conditions that every implementation of `_AEEventsSubscriptionArguments` must meet. The interface names it in its `ContractClass` attribute, so whatever I state here reaches all implementations, and whatever I leave out is promised by nobody. The header comment is frank about the gap. It says members left abstract carry no condition, and that only `Clone` and the `ServerDescriptor` and `SubscriptionParameters` accessors state one.

The abstract members are `DisplayString`, `State`, `SetState` and `RefreshWhenActive`. An abstract declaration has no body, and a contract class expresses conditions only through bodies. So these four are not members somebody judged to need no promise at a closer look; as written they have nowhere to put one. The first step is therefore to give each of them a body, in the same shape that `Clone` and the `ServerDescriptor` and `SubscriptionParameters` accessors already have: conditions first, then a default value where something must be returned.

The most valuable promise concerns state. `State` has a setter, and `SetState` takes an object parameter called `state`, so the interface offers two ways to write what is probably the same value. Nothing ties them together today. Suppose an implementation's `SetState` stores into the wrong field, and a caller passes the string "A". Under the present lines `State` still reads null afterwards and no condition fails. With a postcondition on `SetState`, the check compares null with "A", finds them different, and the fault surfaces at the call that caused it rather than later, when an event arrives without its state.

I compare by reference and not with `Equals`. The state is an opaque object that belongs to the caller, and calling its own equality code from inside a contract check could run arbitrary logic or have side effects. Reference comparison also states the stronger and more useful fact: the caller gets its own object back, not a lookalike. A boxed number is fine, because the box is created once at the call and the same box is stored and read. An implementation that unboxes and boxes again would fail, and I consider that a fair thing to flag for a value it has no business interpreting.

Null needs care. It would be easy to reach for the same non-null helper here, but a caller that has no state to attach should be free to pass null, and today nothing forbids it. Writing null makes the comparison null against null, which holds, so the round trip covers that case without a special branch. The `State` getter gets no condition at all, and I say so in a comment so that nobody later reads the silence as an oversight.

`RefreshWhenActive` follows the same idea with a plain value comparison. If a caller assigns true and an implementation drops it, the getter reads false; the present abstract property accepts that silently, while the new setter condition compares false with true and fails. Its getter has nothing to promise, since both values of a bool are legitimate.

`Clone` already promises a non-null object, but that is a weak statement for a method returning `object`. An implementation that returned the string "abc" would satisfy it. I keep the non-null condition, because it gives the clearest failure for the commonest mistake, and put a second one beside it requiring the result to be `_AEEventsSubscriptionArguments`. "abc" then fails the second check, and a null fails the first. I don't ask for the exact same runtime type, because a derived class could reasonably clone into a related one, and the interface is all that a caller coming through it relies on.

For `DisplayString` and `GetType` the existing helper `EnsuresNotNullResult` is exactly right, used with `string` and `Type`. An empty display string stays acceptable; only null is ruled out. The `GetType` member keeps returning `this.GetType()`, with the condition placed before the return, since contracts have to open the body. The display string promise is the one new obligation I would check against existing implementations before relying on it, because one of them might return null before it is fully set up.

I considered extending the round trip to `ServerDescriptor` and `SubscriptionParameters` as well. Their setters only require a non-null value, and an implementation might well keep a copy of the object it is given, in which case a reference comparison would reject correct code. State and a bool carry no such doubt, so I stop there.

For the round trips I use `Contract.Ensures`, and for the clone's type `Contract.Ensures` with `Contract.Result`, all from the framework's own contracts namespace. `Contract.Ensures` is compiled in only when the contracts symbol is defined, so a build without contract checking sees empty setter bodies and behaves as before. In a checked build the new conditions do reach every implementation, which is the purpose. The header comment has to change too, because its claim about which members carry conditions becomes false.

Tests belong with contract checking switched on, using small implementations that are deliberately wrong. One should ignore `SetState`, one should ignore the refresh flag, and one should clone into a plain string; each ought to fail its postcondition. A correct implementation should pass with an ordinary object, a boxed number and null as state, written both through the property and through `SetState`, and with the refresh flag set to true and then back to false.

@@ -1,9 +1,12 @@
 /*
  * Declares the Code Contracts conditions for the _AEEventsSubscriptionArguments interface. The
  * ContractClassFor attribute binds this abstract class to the interface, so the conditions in its
- * member bodies apply to every implementation. Members left abstract carry no condition. Only
- * Clone and the ServerDescriptor and SubscriptionParameters accessors state one: a non-null result
- * when reading, or a non-null value when writing.
+ * member bodies apply to every implementation. Clone, GetType and the DisplayString,
+ * ServerDescriptor and SubscriptionParameters getters promise a non-null result, and Clone also
+ * promises an object that implements the interface. The ServerDescriptor and
+ * SubscriptionParameters setters require a non-null value. Writing State (through its setter or
+ * through SetState) or RefreshWhenActive promises that the property then reads back what was
+ * written. Reading State or RefreshWhenActive carries no condition.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -22,7 +25,15 @@
 {
     #region 'Object members' region
 
-    public abstract string DisplayString { get; }
+    public string DisplayString
+    {
+        get
+        {
+            // An empty string is acceptable, null is not.
+            ContractUtils.EnsuresNotNullResult<string>();
+            return default(string);
+        }
+    }
 
     #endregion
 
@@ -32,6 +43,9 @@
     {
         // Postcondition: any implementation's Clone must return a non-null object.
         ContractUtils.EnsuresNotNullResult<object>();
+        // Postcondition: the clone must be usable wherever the original is, so it has to implement
+        // the same interface. Its exact runtime type is left to the implementation.
+        Contract.Ensures(Contract.Result<object>() is _AEEventsSubscriptionArguments);
         return default(object);
     }
 
@@ -39,8 +53,26 @@
 
     #region 'Event data collection properties' region
 
-    public abstract object State { get; set; }
-    public abstract void SetState(object state);
+    public object State
+    {
+        get
+        {
+            // No condition: the state belongs to the caller, and null is a valid state.
+            return default(object);
+        }
+        set
+        {
+            // Postcondition: the caller gets back the very object it has stored. The comparison is
+            // by reference, so that no equality code of the caller's object is run.
+            Contract.Ensures(ReferenceEquals(State, value));
+        }
+    }
+
+    public void SetState(object state)
+    {
+        // Another way of writing the State property, hence the same postcondition as its setter.
+        Contract.Ensures(ReferenceEquals(State, state));
+    }
 
     #endregion
 
@@ -83,7 +115,19 @@
 
     #region 'EasyOpc state' region
 
-    public abstract bool RefreshWhenActive { get; set; }
+    public bool RefreshWhenActive
+    {
+        get
+        {
+            // No condition: both values are valid.
+            return default(bool);
+        }
+        set
+        {
+            // Postcondition: the flag must not be ignored by the implementation.
+            Contract.Ensures(RefreshWhenActive == value);
+        }
+    }
 
     #endregion
 
@@ -95,6 +139,8 @@
     /// </summary>
     Type _AEEventsSubscriptionArguments.GetType()
     {
+        // Postcondition: there is always a runtime type to return.
+        ContractUtils.EnsuresNotNullResult<Type>();
         return this.GetType();
     }
 }
